A machine registration caller can be used for only one asynchronous call. After the reply arrives, after an error, or even when the call never gets started, the next CallAsync on that instance throws "Caller already in use". Retrying a failed registration should work on the same instance, including from inside either callback. Overlapping asynchronous calls should still be refused as today. Each registration should also send the ports held when it was started, whatever happens to the list afterwards. Leaving out the error callback should simply mean that nobody is told of the error.

The weakness sits in the life cycle of inUse. CallAsync checks it, throws "Caller already in use" when it is true, then sets it to true before handing the request to Channel.Call. Nothing afterwards sets it back, and the comment on the field admits as much. The message claims that a call is under way, but what the flag really records is that a call was once attempted, which is a different thing.

That matters most for failures. Registration is a natural thing to retry, and onError is the natural place to do it from. Today onError goes straight to Channel.Call, so this class never learns that the call has ended in an error. A user who fixes a field and calls CallAsync again on the same object gets an exception for a call that finished some time ago.

There is a third way to get stuck. The flag goes up before Channel.Call runs, so if that call throws at once, the instance stays marked as busy although nothing is pending. Forgetting to set Channel is the simplest example: the first CallAsync fails with a null reference, the user assigns Channel, and the second CallAsync complains about being in use. The first mistake hides behind the wrong message.

Reuse also brings the Ports field into play. Both call paths put the same list reference into the request, and the comment in Call says outright that changing the list before the request is encoded changes what is sent. With single-use callers that is a minor trap. Once an instance is meant to serve several registrations, adjusting Ports between them becomes ordinary use, and an earlier request must not move along with it.

Take Ports holding 80 and a CallAsync, followed by Ports.Add(443) while the request is still waiting to be encoded. Under the present lines the message points at the very list that now holds 80 and 443, so both are sent. With a copy taken when the request is built, the first request keeps just 80, and the next call builds its own message with 80 and 443. When exactly the channel encodes is something I would still check, but the copy makes the answer irrelevant.

For the flag, take one instance whose first CallAsync ends in an error and whose onError calls CallAsync again. At present inUse is still true at that moment, so the inner call throws from within the error callback. With the new lines failure sets inUse to false before it invokes onError, so the inner call passes the check, sets the flag again and sends a fresh request.

The order inside the two handlers is therefore the point to get right. If the flag were cleared after the callback, a retry from inside the callback would still be refused, and worse, the clearing would then wipe out whatever state the callback had left. Clearing first also covers success when Convert throws: the exception travels on exactly as before, but the instance is free again because the reply has already arrived.

I considered simply dropping the check, since Call ignores it anyway. The check does have a purpose with the current layout, because onSuccess lives in a field that a second call would overwrite. Even without that field, refusing overlapping asynchronous calls is behaviour that users may lean on, and the exception type and text are part of it. So the refusal stays, and only its duration changes.

Keeping onSuccess in a field and adding an onError field beside it would be the smallest step, but I do not like it once instances are reused. If the channel ever reported an error after the reply handler had thrown, failure would read whichever callback the newest call had stored. Passing each call its own pair through small lambdas ties every outcome to the callbacks it was started with. The field then has no reader left and can go.

One limit remains in that odd case: a second outcome for the same call would clear the flag even if a newer call had set it. That could let an overlapping call through, but it could not send a result to the wrong callback. Guarding against it would need an identity per call, which seems heavy for a channel that probably reports one outcome per request. I accept that and keep a plain bool.

The flag will now be written by whatever thread delivers the outcome and read by whichever thread starts the next call, and those are probably not always the same. Marking it volatile makes the release visible without a lock. It does not make two simultaneous CallAsync calls safe, since the test and the set are still separate steps, but that is no worse than today and is not what this work is about.

The message is assembled field by field in two identical initializers, and the list copy would have to be repeated in both. I would rather have one private method, CreateRequest, that Call and CallAsync share, so the two paths cannot drift apart on what a request contains. It keeps null as null, because a caller without ports is legitimate, and an empty list stays an empty list. CallAsync builds the request before raising the flag, so a failure while copying leaves the instance untouched.

Wrapping the error callback has one side effect. A null onError is currently handed to Channel.Call as it is, and the channel will now always receive a handler. I test for null in failure, just as success already does for onSuccess, so the error is quietly dropped. If the channel does something special for a missing error callback, that would no longer happen, so it is worth a look before this goes in. The benefit is that the instance is released even when nobody listens for errors.

A test needs a subclass with a trivial Convert and a channel whose outcome can be controlled. It should pin that a second CallAsync is refused while the first is pending, and accepted after a reply, after an error, after Channel.Call throws and after Convert throws. It should start a new call from inside each callback and check that each outcome reaches its own pair. Finally, it should change Ports after starting a call and confirm that the captured request still holds the old values, for Call and CallAsync alike. The comments describing the single-use rule and the shared list have to change too, since both statements become false.

@@ -5,7 +5,8 @@
  * out fields that hold zero, false or null. CalculateSize caches its total against the sizeCacheId
  * object, and Serialize passes that same id on to nested messages. RegisterMachineCallerBase
  * copies its public fields into a RegisterMachineMessage, sends it through Channel as call 504,
- * and turns the StartServerMessage reply into T through the subclass's Convert.
+ * and turns the StartServerMessage reply into T through the subclass's Convert. A caller can be
+ * used again once its asynchronous call has ended, and each request keeps its own copy of Ports.
  */
 using System;
 using PlayerIOClient;
@@ -430,7 +431,8 @@
     /// <summary>
     /// Base for callers of remote call 504. A subclass supplies Convert, the user sets Channel and
     /// the public request fields, and then uses Call to get T as its return value or CallAsync to
-    /// receive it through callbacks.
+    /// receive it through callbacks. One instance can serve any number of calls, one after another;
+    /// only a CallAsync started while an earlier one still awaits its outcome is refused.
     /// </summary>
     public abstract class RegisterMachineCallerBase<T> {
       /// <summary>
@@ -438,17 +440,15 @@
       /// </summary>
       public global::PlayerIOClient.Internal.RegistrationV2 Channel;
       /// <summary>
-      /// Set by CallAsync and never cleared in this class, so each instance can start only one
-      /// asynchronous call; Call does not check it.
-      /// </summary>
-      bool inUse;
-      /// <summary>
-      /// Saved by CallAsync and invoked from success with the converted result.
-      /// </summary>
-      Callback<T> onSuccess;
+      /// True from the start of a CallAsync until its reply or error arrives, or until Channel.Call
+      /// throws. It is volatile because the outcome may arrive on another thread than the one that
+      /// starts the next call; Call does not check it.
+      /// </summary>
+      volatile bool inUse;
       /// <summary>
       /// The public fields below are copied one by one into a new RegisterMachineMessage each time
-      /// a call is made.
+      /// a call is made. The Ports list is copied as well, so changing a field or the list
+      /// afterwards affects only later calls.
       /// </summary>
       public string ClusterAccessKey;
       public bool IsDevelopmentServer;
@@ -474,12 +474,19 @@
       /// PlayerIOError is the error type argument given to Channel.Call.
       /// </summary>
       public T Call() {
-        // The request gets the same Ports list reference, not a copy, so changing that list before
-        // the request is encoded changes what is sent.
-        return this.Convert(Channel.Call<RegistrationV2.RegisterMachineMessage, RegistrationV2.StartServerMessage, PlayerIOError>(504, new RegistrationV2.RegisterMachineMessage() {
+        return this.Convert(Channel.Call<RegistrationV2.RegisterMachineMessage, RegistrationV2.StartServerMessage, PlayerIOError>(504, CreateRequest()));
+      }
+
+      /// <summary>
+      /// Builds the message for one call from the current field values. The request gets its own
+      /// copy of the Ports list, so changing that list before the request is encoded does not
+      /// change what is sent; a null list stays null.
+      /// </summary>
+      RegistrationV2.RegisterMachineMessage CreateRequest() {
+        return new RegistrationV2.RegisterMachineMessage() {
           ClusterAccessKey = this.ClusterAccessKey,
           IsDevelopmentServer = this.IsDevelopmentServer,
-          Ports = this.Ports,
+          Ports = this.Ports == null ? null : new System.Collections.Generic.List<int>(this.Ports),
           MachineName = this.MachineName,
           Version = this.Version,
           MachineId = this.MachineId,
@@ -491,49 +498,56 @@
           cpuMaxClockSpeed = this.cpuMaxClockSpeed,
           ramMegabytes = this.ramMegabytes,
           ramSpeed = this.ramSpeed
-        }));
-      }
-
-      /// <summary>
-      /// Starts the same 504 request as Call but returns nothing: the reply is routed to success,
-      /// which converts it and forwards it to onSuccess, while onError is passed straight to
-      /// Channel.Call.
+        };
+      }
+
+      /// <summary>
+      /// Starts the same 504 request as Call but returns nothing: the reply is routed to success
+      /// and an error to failure, each together with the callback given here. Both release the
+      /// instance before they run that callback, so the callback may start the next call.
       /// </summary>
       public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-        // A second CallAsync on the same instance throws, even after the first call has completed,
-        // because inUse is never reset.
+        // A second CallAsync throws only while the first still waits for its reply or error.
         if (inUse)
           throw new global::System.Exception("Caller already in use");
-        // The flag and the callback are set before Channel.Call, so they are already in place
-        // whenever success runs.
+        // The request is built before the flag is set, so an exception while building it leaves
+        // the instance free.
+        RegistrationV2.RegisterMachineMessage request = CreateRequest();
+        // The flag is set before Channel.Call, so it is already in place whenever the outcome
+        // arrives.
         inUse = true;
-        this.onSuccess = onSuccess;
-        Channel.Call<RegistrationV2.RegisterMachineMessage, RegistrationV2.StartServerMessage, PlayerIOError>(504, new RegistrationV2.RegisterMachineMessage() {
-          ClusterAccessKey = this.ClusterAccessKey,
-          IsDevelopmentServer = this.IsDevelopmentServer,
-          Ports = this.Ports,
-          MachineName = this.MachineName,
-          Version = this.Version,
-          MachineId = this.MachineId,
-          os = this.os,
-          cpu = this.cpu,
-          cpuCores = this.cpuCores,
-          cpuLogicalCores = this.cpuLogicalCores,
-          cpuAddressWidth = this.cpuAddressWidth,
-          cpuMaxClockSpeed = this.cpuMaxClockSpeed,
-          ramMegabytes = this.ramMegabytes,
-          ramSpeed = this.ramSpeed
-        }, success, onError);
-      }
-
-      /// <summary>
-      /// This is the reply handler passed to Channel.Call. Convert runs even when onSuccess is
-      /// null, so any work or exception in Convert happens either way.
-      /// </summary>
-      void success(RegistrationV2.StartServerMessage output) {
+        try {
+          Channel.Call<RegistrationV2.RegisterMachineMessage, RegistrationV2.StartServerMessage, PlayerIOError>(504, request,
+            output => success(output, onSuccess),
+            error => failure(error, onError));
+        } catch {
+          // The call did not get under way, so the instance must not stay marked as busy.
+          inUse = false;
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Handles the reply of one CallAsync. The instance is released first, so an exception in
+      /// Convert does not leave it in use. Convert runs even when onSuccess is null, so any work
+      /// or exception in Convert happens either way.
+      /// </summary>
+      void success(RegistrationV2.StartServerMessage output, Callback<T> onSuccess) {
+        inUse = false;
         T result = Convert(output);
         if (onSuccess != null)
           onSuccess(result);
+      }
+
+      /// <summary>
+      /// Handles the error of one CallAsync: releases the instance, then forwards the error to
+      /// onError. Without an onError the error is dropped, but the instance is released all the
+      /// same.
+      /// </summary>
+      void failure(PlayerIOError error, Callback<PlayerIOError> onError) {
+        inUse = false;
+        if (onError != null)
+          onError(error);
       }
     }
 
